Assigning any property on the log entity always writes the attached row's column and raises PropertyChanged, even when the value is the one already held. Copying identical values onto an unchanged row therefore marks it as modified, so it is validated and becomes a candidate for saving although nothing differs. Assigning an equal value should leave the row's state alone and raise no notification, for every property, attached or not. A column that holds no value yet must still receive an assigned zero, reads must return what they return now, and the last assigned value must stay readable after the row is detached. The row-or-field handling should also stop being repeated in every property.

Every property in this entity has the same shape. The getter asks whether Row is null, reads the column if it is not, and returns a private field otherwise. The setter asks the same question, writes the column if a row is attached, stores the field, and raises PropertyChanged. None of the setters looks at what is already there. The comment on Comment says so openly: the event fires even when the value has not changed.

The notification is the smaller half of the problem. The larger half is the column write. A DataRow does not compare the incoming value with the stored one. Assigning a column on an Unchanged row moves the row to Modified, even if the new value is identical. The file's opening comment says that the rules class validates only added or modified rows, so a harmless assignment is enough to pull a row into validation. An adapter-based save would probably also send an update for it.

Take an attached, Unchanged row whose Score column holds 9, and assign 9 to Score. Today the setter runs Row["Score"] = value, the row becomes Modified, _score becomes 9 and PropertyChanged is raised for Score. With the comparison in place, the stored 9 equals the incoming 9, the column is not touched, the row stays Unchanged, _score still becomes 9, and no event is raised. Assigning 7 instead behaves as it does now: the column is written, the row becomes Modified and the event fires.

The tempting way to detect a change is to compare the new value with what the property's own getter returns. I reject that because of the integer columns. Their getter goes through mmType.GetNonNullableDbValue, which probably turns a database null into 0. A getter comparison would then treat an empty column and a column holding 0 as the same thing.

That difference matters for new records. I know that the business object fills in a new log by assigning 0 to CustomerPk, EventId, Id, Person and Score. Suppose the new row's Score column still holds DBNull. Today the assignment stores 0. A comparison through the getter would see 0 against 0 and skip the write, leaving DBNull in a column that is meant to hold a number. Comparing with the raw contents of Row[columnName] sees DBNull against 0, finds them different, and writes the 0 as before.

So the comparison belongs at the level of the stored column value: object.Equals between what the row holds and exactly what would be written to it. For strings and dates, what would be written is the result of mmType.SetNullableDbValue, so a null assigned to an empty Comment compares database value with database value. If that call ever returns something other than what the row hands back for an empty column, the two simply differ and the write happens as it does today. The check fails towards the present behaviour.

With no row attached, the field is the only thing the entity holds, so the field is what the new value has to be compared with. An entity without a row whose Comment is "late" raises nothing when "late" is assigned again, and raises once when "later" is assigned. The ordinary inequality operator covers string, DateTime? and Int32, including null on either side for the first two. String comparison is ordinal, so a correction of capitals only still counts as a change.

The field needs care when a row is attached. It can lag behind the row, because loading data fills columns and not fields. If the setter returned early on an equal column, the field would keep its old content and show it once the row is detached. The present code guarantees that the last assigned value survives detaching, so I store the field on every assignment and make only the column write and the event conditional.

The event therefore follows the write. With a row attached, it is raised exactly when the column was written, even if the field happened to differ, since a reader of the property sees the row and not the field. The DBNull to 0 case still raises, although the getter may return 0 both before and after. That is a real change to the record, and it matches what happens now.

Adding this comparison to each setter as it stands would mean writing the same subtle logic once per property, with every copy free to drift. The row-or-field choice is already spelled out in every accessor, so I bring both directions into a small set of private methods and let each property say only its column name and its field. In this class every property name is also its column name, so one string serves for the row lookup and for PropertyChangedEventArgs, exactly as the current literals do.

I keep three typed pairs, for string, DateTime? and Int32, over a single generic pair. The integers take a different path through mmType, with the type name System.Int32 on reading and a direct write with no null conversion. A generic method would need to branch on its type argument to preserve that. Typed methods also make the same mmType calls with the same static types as today, so nothing depends on how those calls accept an open type parameter. Only the compare-and-write step is shared by all three, because there everything is already an object.

Reads do not change. A getter with a row still converts the column through the same mmType call and cast, and without one it still returns the field. Property names, types and attributes stay as they are, so code that uses the entity compiles as before. What a caller can notice is the absence of an event for an assignment that changes nothing, and a row that keeps its state. Any handler that relies on being called for an equal value would have to be checked, though that would be an odd thing to depend on.

Two comments become false and have to follow the code: the summary at the top of the file, which says every setter raises PropertyChanged, and the one on the Comment setter. The remarks in CustomerPk about the non-nullable read and the direct write describe all the integer columns, so they fit better beside the shared integer methods.

Tests should pin four things. On an accepted row, assigning the held value to one property of each type leaves RowState Unchanged and raises nothing, while a different value gives Modified and one event. On a new row with an empty integer column, assigning 0 stores 0 and not DBNull. With no row, equal and unequal assignments raise zero and one events. Finally, after an equal assignment on an attached row whose field is stale, detaching the row has to show the assigned value.

@@ -1,8 +1,10 @@
 /*
  * Holds one log record's field values and the rules that check them before a save. Each
  * DelightedReceivedLogEntity property reads and writes its DataRow column while a row is attached
- * and falls back to a private field otherwise. Every setter also stores the value in the field and
- * raises PropertyChanged. DelightedReceivedLogRules walks a list of entities, validates only added
+ * and falls back to a private field otherwise. Every setter also stores the value in the field. The
+ * column is written and PropertyChanged is raised only when the value differs from the one held, so
+ * assigning an equal value does not turn an unchanged row into a modified one.
+ * DelightedReceivedLogRules walks a list of entities, validates only added
  * or modified rows, and reports success when the broken-rule count is zero.
  */
 using System;
@@ -32,20 +34,14 @@
 			// while Row is null.
 			get
 			{
-				if (Row != null)
-				  return (string)mmType.GetNullableDbValue(Row["Comment"]);
-				else
-				  return _comment;
-			}
-			// The value is written to the row first when one is attached and then always to the
-			// field, so the last assigned value stays readable after the row is detached.
-			// PropertyChanged fires even when the value has not changed.
-			set
-			{
-				if (Row != null)
-				  Row["Comment"] = mmType.SetNullableDbValue(value);
-				_comment = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Comment"));
+				return this.GetStringValue("Comment", _comment);
+			}
+			// An attached row is written first, and only when its column holds something else. The
+			// field is always stored, so the last assigned value stays readable after the row is
+			// detached. PropertyChanged fires only when the value has changed.
+			set
+			{
+				this.SetStringValue("Comment", ref _comment, value);
 			}
 		}
 		private string _comment;
@@ -57,17 +53,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (DateTime?)mmType.GetNullableDbValue(Row["Created"]);
-				else
-				  return _created;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["Created"] = mmType.SetNullableDbValue(value);
-				_created = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Created"));
+				return this.GetDateTimeValue("Created", _created);
+			}
+			set
+			{
+				this.SetDateTimeValue("Created", ref _created, value);
 			}
 		}
 		private DateTime? _created;
@@ -79,17 +69,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (DateTime?)mmType.GetNullableDbValue(Row["CreatedAt"]);
-				else
-				  return _createdAt;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["CreatedAt"] = mmType.SetNullableDbValue(value);
-				_createdAt = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("CreatedAt"));
+				return this.GetDateTimeValue("CreatedAt", _createdAt);
+			}
+			set
+			{
+				this.SetDateTimeValue("CreatedAt", ref _createdAt, value);
 			}
 		}
 		private DateTime? _createdAt;
@@ -101,17 +85,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (string)mmType.GetNullableDbValue(Row["CreatedBy"]);
-				else
-				  return _createdBy;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["CreatedBy"] = mmType.SetNullableDbValue(value);
-				_createdBy = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("CreatedBy"));
+				return this.GetStringValue("CreatedBy", _createdBy);
+			}
+			set
+			{
+				this.SetStringValue("CreatedBy", ref _createdBy, value);
 			}
 		}
 		private string _createdBy;
@@ -123,22 +101,11 @@
 		{
 			get
 			{
-				// Int32 columns are read through GetNonNullableDbValue with the type name
-				// System.Int32 instead of GetNullableDbValue, so the getter returns a plain int.
-				// The cast needs that call to return a boxed Int32.
-				if (Row != null)
-				  return (Int32)mmType.GetNonNullableDbValue(Row["CustomerPk"], "System.Int32");
-				else
-				  return _customerPk;
-			}
-			set
-			{
-				// Non-nullable values are written straight into the column, with no
-				// SetNullableDbValue step.
-				if (Row != null)
-				  Row["CustomerPk"] = value;
-				_customerPk = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("CustomerPk"));
+				return this.GetInt32Value("CustomerPk", _customerPk);
+			}
+			set
+			{
+				this.SetInt32Value("CustomerPk", ref _customerPk, value);
 			}
 		}
 		private Int32 _customerPk;
@@ -152,17 +119,11 @@
 			{
 				// Key column. The update, delete and select-by-key commands in
 				// DelightedReceivedLogDataAccess find rows by this value.
-				if (Row != null)
-				  return (Int32)mmType.GetNonNullableDbValue(Row["DelightedReceivedLogPk"], "System.Int32");
-				else
-				  return _delightedReceivedLogPk;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["DelightedReceivedLogPk"] = value;
-				_delightedReceivedLogPk = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("DelightedReceivedLogPk"));
+				return this.GetInt32Value("DelightedReceivedLogPk", _delightedReceivedLogPk);
+			}
+			set
+			{
+				this.SetInt32Value("DelightedReceivedLogPk", ref _delightedReceivedLogPk, value);
 			}
 		}
 		private Int32 _delightedReceivedLogPk;
@@ -174,17 +135,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (Int32)mmType.GetNonNullableDbValue(Row["EventId"], "System.Int32");
-				else
-				  return _eventId;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["EventId"] = value;
-				_eventId = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("EventId"));
+				return this.GetInt32Value("EventId", _eventId);
+			}
+			set
+			{
+				this.SetInt32Value("EventId", ref _eventId, value);
 			}
 		}
 		private Int32 _eventId;
@@ -198,17 +153,11 @@
 			{
 				// Kept separate from DelightedReceivedLogPk. DelightedReceivedLog.GetPkById looks
 				// up the key that matches this value.
-				if (Row != null)
-				  return (Int32)mmType.GetNonNullableDbValue(Row["Id"], "System.Int32");
-				else
-				  return _id;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["Id"] = value;
-				_id = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+				return this.GetInt32Value("Id", _id);
+			}
+			set
+			{
+				this.SetInt32Value("Id", ref _id, value);
 			}
 		}
 		private Int32 _id;
@@ -220,17 +169,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (string)mmType.GetNullableDbValue(Row["Notes"]);
-				else
-				  return _notes;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["Notes"] = mmType.SetNullableDbValue(value);
-				_notes = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Notes"));
+				return this.GetStringValue("Notes", _notes);
+			}
+			set
+			{
+				this.SetStringValue("Notes", ref _notes, value);
 			}
 		}
 		private string _notes;
@@ -242,17 +185,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (string)mmType.GetNullableDbValue(Row["Permalink"]);
-				else
-				  return _permalink;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["Permalink"] = mmType.SetNullableDbValue(value);
-				_permalink = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Permalink"));
+				return this.GetStringValue("Permalink", _permalink);
+			}
+			set
+			{
+				this.SetStringValue("Permalink", ref _permalink, value);
 			}
 		}
 		private string _permalink;
@@ -264,17 +201,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (Int32)mmType.GetNonNullableDbValue(Row["Person"], "System.Int32");
-				else
-				  return _person;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["Person"] = value;
-				_person = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Person"));
+				return this.GetInt32Value("Person", _person);
+			}
+			set
+			{
+				this.SetInt32Value("Person", ref _person, value);
 			}
 		}
 		private Int32 _person;
@@ -286,17 +217,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (Int32)mmType.GetNonNullableDbValue(Row["Score"], "System.Int32");
-				else
-				  return _score;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["Score"] = value;
-				_score = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Score"));
+				return this.GetInt32Value("Score", _score);
+			}
+			set
+			{
+				this.SetInt32Value("Score", ref _score, value);
 			}
 		}
 		private Int32 _score;
@@ -308,17 +233,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (string)mmType.GetNullableDbValue(Row["Tags"]);
-				else
-				  return _tags;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["Tags"] = mmType.SetNullableDbValue(value);
-				_tags = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Tags"));
+				return this.GetStringValue("Tags", _tags);
+			}
+			set
+			{
+				this.SetStringValue("Tags", ref _tags, value);
 			}
 		}
 		private string _tags;
@@ -330,17 +249,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (DateTime?)mmType.GetNullableDbValue(Row["Updated"]);
-				else
-				  return _updated;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["Updated"] = mmType.SetNullableDbValue(value);
-				_updated = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Updated"));
+				return this.GetDateTimeValue("Updated", _updated);
+			}
+			set
+			{
+				this.SetDateTimeValue("Updated", ref _updated, value);
 			}
 		}
 		private DateTime? _updated;
@@ -354,17 +267,11 @@
 			{
 				// DelightedReceivedLog.GetLastSurveyDate returns this column from the row with the
 				// highest key.
-				if (Row != null)
-				  return (DateTime?)mmType.GetNullableDbValue(Row["UpdatedAt"]);
-				else
-				  return _updatedAt;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["UpdatedAt"] = mmType.SetNullableDbValue(value);
-				_updatedAt = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("UpdatedAt"));
+				return this.GetDateTimeValue("UpdatedAt", _updatedAt);
+			}
+			set
+			{
+				this.SetDateTimeValue("UpdatedAt", ref _updatedAt, value);
 			}
 		}
 		private DateTime? _updatedAt;
@@ -376,20 +283,100 @@
 		{
 			get
 			{
-				if (Row != null)
-				  return (string)mmType.GetNullableDbValue(Row["UpdatedBy"]);
-				else
-				  return _updatedBy;
-			}
-			set
-			{
-				if (Row != null)
-				  Row["UpdatedBy"] = mmType.SetNullableDbValue(value);
-				_updatedBy = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("UpdatedBy"));
+				return this.GetStringValue("UpdatedBy", _updatedBy);
+			}
+			set
+			{
+				this.SetStringValue("UpdatedBy", ref _updatedBy, value);
 			}
 		}
 		private string _updatedBy;
+
+		#endregion
+
+		#region Column Access
+
+		// Each property has the same name as its column, so columnName serves both for the row
+		// and for PropertyChanged.
+
+		private string GetStringValue(string columnName, string field)
+		{
+			if (Row != null)
+			  return (string)mmType.GetNullableDbValue(Row[columnName]);
+			else
+			  return field;
+		}
+
+		private void SetStringValue(string columnName, ref string field, string value)
+		{
+			bool changed;
+			if (Row != null)
+			  changed = this.WriteColumn(columnName, mmType.SetNullableDbValue(value));
+			else
+			  changed = (field != value);
+			field = value;
+			if (changed)
+			  this.OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+		}
+
+		private DateTime? GetDateTimeValue(string columnName, DateTime? field)
+		{
+			if (Row != null)
+			  return (DateTime?)mmType.GetNullableDbValue(Row[columnName]);
+			else
+			  return field;
+		}
+
+		private void SetDateTimeValue(string columnName, ref DateTime? field, DateTime? value)
+		{
+			bool changed;
+			if (Row != null)
+			  changed = this.WriteColumn(columnName, mmType.SetNullableDbValue(value));
+			else
+			  changed = (field != value);
+			field = value;
+			if (changed)
+			  this.OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+		}
+
+		// Int32 columns are read through GetNonNullableDbValue with the type name System.Int32
+		// instead of GetNullableDbValue, so the getter returns a plain int. The cast needs that
+		// call to return a boxed Int32.
+		private Int32 GetInt32Value(string columnName, Int32 field)
+		{
+			if (Row != null)
+			  return (Int32)mmType.GetNonNullableDbValue(Row[columnName], "System.Int32");
+			else
+			  return field;
+		}
+
+		// Non-nullable values go to the column as they are, with no SetNullableDbValue step.
+		private void SetInt32Value(string columnName, ref Int32 field, Int32 value)
+		{
+			bool changed;
+			if (Row != null)
+			  changed = this.WriteColumn(columnName, value);
+			else
+			  changed = (field != value);
+			field = value;
+			if (changed)
+			  this.OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+		}
+
+		/// <summary>
+		/// Writes the column of the attached row unless it already holds an equal value, and
+		/// returns whether it was written. The raw column value is compared, not the getter's
+		/// result, so a zero assigned to a column that is still DBNull is stored.
+		/// </summary>
+		private bool WriteColumn(string columnName, object dbValue)
+		{
+			// A DataRow becomes Modified on any write, even of the same value.
+			if (object.Equals(Row[columnName], dbValue))
+			  return false;
+
+			Row[columnName] = dbValue;
+			return true;
+		}
 
 		#endregion
 	}
